When a C# code activity mutation arrives without a script, or without the "data" argument at all, it fails with a bare null reference error that tells the client nothing. When the script is there but its references or assemblies are left out, the builder is handed a null list instead of no assemblies. A request with no script should be refused with a readable message before any part of the activity's script is built. Omitted assemblies should mean the same as an empty list. Complete requests must behave as they do now.

BuildActivity reads "data" with null as the default, and the comment above that line says so. Nothing acts on that possibility: the next statement opens WithNewScript, and its callback goes straight to input.Script.Source. If either input or Script is null, that expression throws a NullReferenceException. A few lines later the mapping uses input.Script?.References?.Assemblies, as though a missing script were acceptable at that point. It can never help there, because the source line has already failed. The two halves of the method disagree about what is optional.

The second problem is quieter. When a script comes without References or Assemblies, the null-conditional chain ends in null, and that null goes to WithAssemblyReferences. What the builder does with it still has to be checked in the domain code, but it is probably either another failure or a references object holding a null collection. Neither is what a client means by leaving the list out. A script that needs no extra assemblies is an ordinary case, and an empty list is already something a client can send, so I map the omission to that.

For the missing script I considered skipping WithNewScript and letting the rest of the mutation go on. That would be attractive for an update that only changes other fields, but this method serves create as well and has nothing in its hands to tell the two apart. Skipping could let a create through with no script, depending on validation I would have to verify elsewhere. Such requests fail today, so refusing them with a clear reason takes nothing away from any working client. I throw ExecutionError, which the GraphQL library already provides for messages meant for the client, and I write the text in Portuguese to match the activity's description. How the base mutation passes exceptions on should be confirmed, but this one leaves the method the same way the null reference does now.

The check belongs before WithNewScript, not inside the callback, so that no half-made script is started on the builder. Once it has passed, Script is known to be present, and the mapping can drop its null-conditional on Script while keeping those on References and Assemblies. The fallback needs a List of AssemblyReference, hence the System.Collections.Generic import. The mapping stays inside the references callback, so the source is still set before any assembly is converted.

Take a request whose data has no script. At present input.Script is null and evaluating input.Script.Source throws; with the check, the client gets the message asking for the script. Now take a script with source "return 1;" and no references. At present the source is set and then WithAssemblyReferences receives null; afterwards it receives a list with zero items. With two assemblies listed, both forms produce two AssemblyReference values from Path and FullName, in the same order.

Tests should pin down four things: absent data and absent script both raise ExecutionError with the builder untouched; absent References and absent Assemblies both yield an empty list; an explicitly empty list gives that same result; and a filled list keeps its order and values. A script that is present but has a null Source still passes that null to WithSource. I leave that alone, since judging the source text is probably the domain's business.

@@ -4,9 +4,13 @@
  * BuildActivity, which fills a CSharpCodeActivityBuilder from the "data" argument. A new script is
  * set up with the incoming source first, then a fresh references set is built from the listed
  * assemblies.
+ *
+ * The script is mandatory: a request without one is refused before the builder is touched. The
+ * references are optional: leaving them out means the same as sending an empty assembly list.
  */
 using GraphQL;
 using GraphQL.Types;
+using System.Collections.Generic;
 using System.Linq;
 using AlraLio.Domain.Activities.CSharpCode.Builder;
 using AlraLio.Domain.Auth.Services;
@@ -41,15 +45,29 @@
         {
             // Null is the default value when the "data" argument is absent.
             var input = context.GetArgument("data", (CSharpCodeActivityDto)null);
+
+            // Create and update both build a whole new script here, so neither can go on without
+            // one. Stop before the builder is touched and tell the client what is missing.
+            if (input?.Script == null)
+            {
+                throw new ExecutionError("Informe o script da atividade de código C#.net.");
+            }
+
             builder.WithNewScript(script =>
             {
                 script.WithSource(input.Script.Source);
                 script.WithNewReferences(refs =>
                 {
                     // Each incoming assembly becomes an AssemblyReference built from its Path and
-                    // FullName, in the same order. If Script, References or Assemblies is missing,
-                    // the null-conditionals pass a null list instead.
-                    var assembliesReferences = input.Script?.References?.Assemblies?.Select(x => new Domain.Activities.CSharpCode.ValueObjects.AssemblyReference(x.Path, x.FullName))?.ToList();
+                    // FullName, in the same order. If References or Assemblies is missing, the
+                    // script simply has no extra assemblies, so an empty list is passed.
+                    var assembliesReferences = input.Script.References?.Assemblies
+                        ?.Select(x => new Domain.Activities.CSharpCode.ValueObjects.AssemblyReference(
+                            x.Path,
+                            x.FullName))
+                        .ToList()
+                        ?? new List<Domain.Activities.CSharpCode.ValueObjects.AssemblyReference>();
+
                     refs.WithAssemblyReferences(assembliesReferences);
                 });
             });
